The transducer dialog only understands six excitation frequencies. A transducer that carries any other value, say 8000 Hz, is displayed as 5000, and saving it overwrites the real value with 5000. Typing another number into the frequency box ends the same way. The dialog should show a transducer's own frequency, offer it in the list in ascending order, and save whatever positive whole number of hertz the box holds. An empty, zero or unreadable frequency should not be saved: the dialog stays open on that field and the transducer is left untouched. A transducer with no frequency yet still starts at 5000.

The dialog treats the frequency as a position in a list and not as a number. When it fills the controls, a switch turns 5000, 7690, 10000, 12500, 20000 and 50000 into positions 0 to 5, and every other value falls into the default branch, which selects position 0. When it saves, a second switch turns the position back into hertz, again with a default of 5000.

That makes the dialog lossy in both directions. A transducer holding 8000 matches no case on the way in, so position 0 is selected and the box reads 5000. If the user changes only the name and saves, position 0 comes back as 5000 and the real 8000 is gone. Nothing on screen hints that this has happened. A display without saving is also wrong, because it states a frequency the transducer does not have.

The typing side has the same cause. The box is probably an editable combo box, since nothing suggests a fixed drop-down style, so a user can enter 8000 by hand. That text belongs to no entry, so no position is selected, SelectedIndex is -1 and the save switch lands in its default. The user sees 8000 in the box and 5000 is stored. I want both routes to end with the number that is visible.

Adding more cases to the two switches would only move the limit, and both would have to be kept in step. Remembering the original value and restoring it when the selection has not changed would rescue untouched transducers but would still ignore a typed number. The simpler idea is to stop using positions as the carrier of meaning: show the number, and read the number back from the text of the box.

For showing, I put the work into ShowFrequency, which receives the transducer's frequency. It writes the number as text and looks for that text among the entries. A listed value is found and selected exactly as now, so 12500 still gives position 3. An unlisted value gets an entry of its own first and is then selected. Setting only the text of the box would also display it, but then a user who tries another entry would have no way to pick the old value again.

The new entry goes where it belongs in the order, because a list that runs 5000, 7690, 10000 and then ends with 8000 looks careless. The helper walks past every entry that is smaller than the frequency and inserts there. For 8000 it passes 5000 and 7690, stops at 10000 and inserts at position 2. For 3000 it stops at once and inserts at position 0, and for 60000 it runs to the end of the list. The later positions shift, which would break a save that still relied on them, so the reading side has to change together with this one.

Frequency 0 needs its own rule. Today it falls into the default and shows 5000, and a freshly created transducer probably starts with 0. I keep that: 0 is taken to mean that no frequency has been set, the first listed value is selected, and no entry for 0 appears. It is the one case where the box shows something other than what the transducer holds, and a save then stores 5000 as it does now.

For saving, ReadFrequency takes the text, trims it and parses it as an unsigned whole number with no sign, separators or decimals allowed. It also demands a value above 0, in line with the meaning of 0 on the showing side. With 8000 in the box, the present lines store 5000 and the new ones store 8000. With 20000 selected from the list, both store 20000, since the text of a selected entry is the number itself.

Free text raises the question of what to do with an empty box, "abc" or "12.5". Today all of these quietly become 5000. Keeping that fallback would leave the very fault I want to remove, only in a narrower form, so I refuse the save instead. The handler beeps, moves the focus to the frequency box, selects its text and returns without closing. I do not add a message, because the wording of this dialog goes through translation lookups, and a new key would probably need entries in language data that this change does not touch.

The check has to come first in the handler. The caller's Transducer object is filled in place, so stopping halfway would leave it with a new identifier or name and an old frequency, even though the user was told no. By parsing into a local variable before anything is copied, a refused save leaves the object as it was. The local value is assigned later, at the point where the second switch stands now, so the order in which fields are written does not move.

Two comments stop being accurate and I mend them. The summary of saved says that it stays false unless the save handler runs, but the handler can now run and refuse. The description at the top of the file says that the save button copies, sets saved and closes, so it needs a sentence about the frequency that stops it. Callers can rely on the flag as before: the one that tests popup.saved before passing popup.transducer to AddCustomTransducer simply sees false if the user gives up after a refusal and closes the window.

The types deserve a look. The type code just above the frequency is stored through a UInt64 cast, and the frequency field is probably the same type, so I parse into a UInt64 and assign it directly. That still has to be checked against the Transducer class. I format and parse with the invariant culture, which keeps the comparison with the list entries exact whatever the user's regional settings are, and that needs the System.Globalization import.

One limit remains outside this dialog. It can now hand on a number that is neither one of the six nor the value it was given, and whether the device accepts every such number still has to be checked. I see no ground here for choosing a minimum or maximum, so I do not invent one. A range rule can later go into ReadFrequency, which is the only place that decides whether a text is acceptable.

A test should open the dialog for editing with 8000 and expect 8000 to be selected between 7690 and 10000, then save and expect the field to be unchanged. It should repeat this with a listed value such as 7690 and expect no additional entry, and with 0 and expect 5000. Typing 15000 should store 15000. For an empty box, "0" and "12.5", it should expect saved to be false, the form to stay open and every field of the transducer to keep its earlier value, with a corrected number then saving normally.

@@ -4,13 +4,15 @@
  * tables. The constructors fill the identifier list with the current identifier, plus the free
  * values 200 to 249 when editing, and then copy the transducer's fields into the controls. The
  * save button copies the controls back into the same Transducer object, sets saved, and closes the
- * form, so the caller reads the result from transducer and saved.
+ * form, so the caller reads the result from transducer and saved. A frequency that is not a
+ * positive whole number stops the save and keeps the form open.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using libCommonFunctions;
 
@@ -67,7 +69,7 @@
         /// </summary>
         public Transducer transducer;
         /// <summary>
-        /// Stays false unless the save button handler runs.
+        /// Stays false until the save button handler has copied the controls into transducer.
         /// </summary>
         public bool saved;                  // indicate if the transducer has been saved
         protected override void Dispose(bool disposing)
@@ -540,32 +542,7 @@
             // entries.
             type_value.SelectedIndex = (int)transducer.type;
 
-            // Frequencies outside the six listed values show as 5000, which is what a later save
-            // would store.
-            switch (transducer.frequency)
-            {
-                case 5000:
-                    frequencyValueComboBox.SelectedIndex = 0;
-                    break;
-                case 7690:
-                    frequencyValueComboBox.SelectedIndex = 1;
-                    break;
-                case 10000:
-                    frequencyValueComboBox.SelectedIndex = 2;
-                    break;
-                case 12500:
-                    frequencyValueComboBox.SelectedIndex = 3;
-                    break;
-                case 20000:
-                    frequencyValueComboBox.SelectedIndex = 4;
-                    break;
-                case 50000:
-                    frequencyValueComboBox.SelectedIndex = 5;
-                    break;
-                default:
-                    frequencyValueComboBox.SelectedIndex = 0;
-                    break;
-            }
+            ShowFrequency(transducer.frequency);
 
             impedance_value.Text = transducer.impedance.ToString();
             veff_value.Text = transducer.veff.ToString();
@@ -573,11 +550,61 @@
             range_value.Text = transducer.range.ToString();
         }
 
+        /// <summary>
+        /// Selects the given frequency, adding an entry for it when the list does not have one.
+        /// </summary>
+        private void ShowFrequency(UInt64 frequency)
+        {
+            // 0 means that no frequency has been set yet, so the first listed value is offered.
+            if (frequency == 0)
+            {
+                frequencyValueComboBox.SelectedIndex = 0;
+                return;
+            }
+
+            string text = frequency.ToString(CultureInfo.InvariantCulture);
+            int index = frequencyValueComboBox.Items.IndexOf(text);
+
+            if (index < 0)
+            {
+                // Keeps the list in ascending order. For example, 8000 goes between 7690 and 10000.
+                index = 0;
+                while (index < frequencyValueComboBox.Items.Count
+                    && UInt64.Parse((string)frequencyValueComboBox.Items[index], CultureInfo.InvariantCulture) < frequency)
+                {
+                    index++;
+                }
+                frequencyValueComboBox.Items.Insert(index, text);
+            }
+
+            frequencyValueComboBox.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Reads the selected or typed frequency. Returns false unless it is a positive whole number.
+        /// </summary>
+        private bool ReadFrequency(out UInt64 frequency)
+        {
+            string text = frequencyValueComboBox.Text.Trim();
+            return UInt64.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out frequency)
+                && frequency > 0;
+        }
+
         #region UserInterfaceManagement
         // save transducer
         private void newSaveButton_Click(object sender, EventArgs e) {
 
             Int32 value = 0;
+            UInt64 frequency;
+
+            // Checked before anything is copied, so a refused save leaves the transducer untouched.
+            if (!ReadFrequency(out frequency))
+            {
+                System.Media.SystemSounds.Beep.Play();
+                frequencyValueComboBox.Focus();
+                frequencyValueComboBox.SelectAll();
+                return;
+            }
 
             // In read-only mode the identifier is left as it was.
             if (this.editEnable)
@@ -594,32 +621,7 @@
             // assignment in ShowTransducerInfo.
             transducer.type = (UInt64)type_value.SelectedIndex;
 
-            // Maps list positions back to hertz. For example, index 3 gives 12500, and anything
-            // unexpected gives 5000.
-            switch (frequencyValueComboBox.SelectedIndex)
-            {
-                case 0:
-                    transducer.frequency = 5000;
-                    break;
-                case 1:
-                    transducer.frequency = 7690;
-                    break;
-                case 2:
-                    transducer.frequency = 10000;
-                    break;
-                case 3:
-                    transducer.frequency = 12500;
-                    break;
-                case 4:
-                    transducer.frequency = 20000;
-                    break;
-                case 5:
-                    transducer.frequency = 50000;
-                    break;
-                default:
-                    transducer.frequency = 5000;
-                    break;
-            }
+            transducer.frequency = frequency;
 
 
             // A nonzero GetValue result means the text could not be parsed, so the field falls
